Collecting achievement rewards is tedious when several are waiting: the dialog only pays out through each row's own receive button, so a player with five finished achievements has to find and press five buttons. I want a single "collect all" button in the achievement dialog that pays every waiting reward in one click and marks those rows as collected. It should appear only while something is waiting. It should count as the player's first collection for the hint, but only if it actually paid something. Scenes that do not set up the button must keep working exactly as today.

Today OnClick routes by the name of the hit collider. A click on a "receiveBtn" object sets LocalDB.hasGotAchievement and sends "hideHand" if needed, and hands the button's parent transform to every row's processReceiveClick. Each row compares that parent with its own m_trans. Only the owning row goes on, and only when its LocalDB status is STATUS_NO_RECEIVED. That row then sets _status to STATUS_HAD_RECEIVED, adds its gold to LocalDB.gold, saves the status under its name, and switches its button to the collected look. The payout logic is tied to the transform comparison, so there is no way to ask a row to pay out except by pretending its own button was hit.

The first step is to split processReceiveClick. The payout part becomes a public receive method on AchievementItem. It returns early unless the status getter, which reads LocalDB, gives STATUS_NO_RECEIVED, and then does exactly the gold, save and sprite work it does now. processReceiveClick keeps its name and signature, keeps the owner check, and calls receive. The single-button path therefore behaves as before. I could instead loop in the dialog and call processReceiveClick with each row's transform, but rows do not expose m_trans. Widening the class for that would be clumsier than a method that says what it does.

In the dialog, a new collider name "receiveAllBtn" gets its own branch next to "receiveBtn", inside the not-"rate" branch, so the Show() that follows still redraws. The branch first asks hasNewAchievements(). Only if some row is waiting does it set hasGotAchievement, send "hideHand", and call receive on every row. Rows at status 0 or 2 return from receive without touching anything. Checking first matters because the single button sets hasGotAchievement unconditionally. For the bulk button that would mean a useless press with nothing waiting permanently suppresses the hint. With the check, such a press only redraws.

The button's visibility needs a reference. The row objects come in through the public items list, which scene setup assigns. So a public GameObject field, receiveAllBtn, fits the existing pattern better than another transform.Find path guessed in Awake. Scene setup currently assigns items and not this field, so it stays null there. In Show, after the counts are written and before the hand logic, the dialog sets the button active recursively to hasNewAchievements(), but only when the field is not null. Without the object, nothing changes. Because every receive path ends in Show(), the button disappears right after it empties the last waiting row. It also appears on the next Show once new rows reach status 1.

Here is an example with rows 0 and 1 at status 1 worth 100 and 50 gold, and row 2 at status 0. Today the player presses two receive buttons and gets 150 gold after two clicks. After the change, one receiveAllBtn click finds hasNewAchievements() true, so both rows pay for a total of 150. Both save STATUS_HAD_RECEIVED, which probably updates achievementsStatusList, since callers use saveAchievement that way to change statuses. Row 2 is untouched. The redraw then shows the finished count as 2 of 3 and hides the bulk button. A second press while all rows are at status 0 or 2 pays nothing and leaves hasGotAchievement true, as the first press set it. The trailing check then sends no "hideHand", since hasGotAchievement is already true.

The hand hint logic in Show stays as it is. It still keys on hasGotAchievement and hasNewAchievements(), so a bulk collection removes the hint for good, just like the first single collection does.

The header comment describes the click routing and has to mention the new button and its optional visibility. Nothing else in the file's documentation becomes false. The STATUS_NO_RECEIVED note still holds because processReceiveClick still moves a row to 2, now through receive.

A test should set two rows to STATUS_NO_RECEIVED with saveAchievement, as the existing menu tests already do, then simulate a receiveAllBtn hit. It should check that LocalDB.gold grows by the sum of both rows' gold, both statuses become STATUS_HAD_RECEIVED, and hasGotAchievement is true. A second case with no waiting rows should leave gold and hasGotAchievement unchanged. A third should check that the button object is active only while a row waits.

@@ -3,9 +3,10 @@
  * builds one AchievementItem per GameObject in items, pairing each with
  * LocalDB.achievementsStatusList by position i. Later Shows reuse those rows and refresh them
  * through the active setter, which rereads LocalDB. OnClick routes by the hit collider's name:
- * backBtn returns to the main screen, and receiveBtn lets every row check whether the button is
- * its own. Any click except rate redraws. LocalDB must hold at least as many entries as items
- * before the first Show.
+ * backBtn returns to the main screen, receiveBtn lets every row check whether the button is
+ * its own, and receiveAllBtn pays every waiting row at once. Any click except rate redraws. The
+ * optional receiveAllBtn object is shown only while some row waits. LocalDB must hold at least as
+ * many entries as items before the first Show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 	private UILabel totalityNum;
 	//所有的item
 	public List<GameObject> items;
+	//一键领取按钮(可选,未设置时不显示)
+	public GameObject receiveAllBtn;
 	void Awake () {
 		finishedNum = transform.Find("Num/FinishedNum").GetComponent<UILabel>();
 		totalityNum = transform.Find("Num/TotalityNum").GetComponent<UILabel>();
@@ -66,6 +69,10 @@
 		}
 		finishedNum.text = finished.ToString();
 		totalityNum.text = achievementItems.Count.ToString();
+		//一键领取按钮只在有待领取的奖励时显示
+		if(receiveAllBtn != null) {
+			receiveAllBtn.SetActiveRecursively(hasNewAchievements());
+		}
 		//手势等效显示
 		if(LocalDB.hasGotAchievement == false && hasNewAchievements()) {
 			// The hint appears only until the player first collects a reward, and only while some
@@ -108,6 +115,18 @@
 					// Each row compares the button's parent with its own transform, so only the
 					// owning row acts.
 					ai.processReceiveClick(gameObj.transform.parent);
+				}
+			} else if(gameObj.name.Equals("receiveAllBtn")) {
+				// Pays every waiting row at once; it counts as the first collection only when
+				// something was actually waiting.
+				if(hasNewAchievements()) {
+					if(!LocalDB.hasGotAchievement) {
+						LocalDB.hasGotAchievement = true;
+						Facade.Instance.SendNotification("hideHand");
+					}
+					foreach(AchievementItem ai in achievementItems) {
+						ai.receive();
+					}
 				}
 			}
 			Show();
@@ -262,9 +281,17 @@
 	}
 	//接受到按钮点击指令
 	public void processReceiveClick(Transform btnParent) {
-		// Only the owning row, and only with LocalDB status 1, pays its gold and saves the new
-		// status under the entry's name.
-		if(btnParent != m_trans || status != AchievementDlg.STATUS_NO_RECEIVED) {
+		// Only the owning row acts; receive checks the status itself.
+		if(btnParent != m_trans) {
+			return;
+		}
+		receive();
+	}
+	//领取奖励
+	public void receive() {
+		// Only with LocalDB status 1 does the row pay its gold and save the new status under the
+		// entry's name.
+		if(status != AchievementDlg.STATUS_NO_RECEIVED) {
 			return;
 		}
 		//初始化
